Replace All loses the user's place in the document. When it finishes, the selection sits just after the last replacement. If nothing matched, the caret is still thrown back to the start of the text. With a modeless dialog the user keeps working in the editor afterwards, so this is disruptive. It should be possible to run Replace All, including one that finds nothing, and return to the same text that was selected before, with its position adjusted for the replacements made ahead of it. The replaced text and the count reported must stay exactly as they are today.

Today OnReplaceAll starts with target.Select(0, 0). It then searches forward and, for each match, selects it and assigns replaceBox.Text to SelectedText. After every assignment it reads target.Text again to find the next match. Each assignment leaves the caret right after the inserted text. So the selection ends just past the last replacement, or at 0 when there are no matches at all. Nothing remembers where the user was, and the method has no way to reconstruct it, because all positions are taken from a text that keeps changing under it.

Restoring the old selection means knowing, in terms of the original text, where every replacement lands relative to the selection's two ends. That is awkward while the text mutates between searches. The natural approach is to take one copy of target.Text first and collect every match position from it. Then I map the selection's start and end against those original positions, and only then change the control.

Collecting from a snapshot must not change which matches are found. The present loop resumes the search at index + replaceBox.Text.Length in the modified text. That is exactly the point where the original text after the match continues, at original position index + findBox.Text.Length. A later match therefore always lies wholly in untouched original text, and stepping through the snapshot from index + what.Length finds the same set of matches. The existing comment about replacing a with aa still holds, and I keep it, reworded for the snapshot.

Once I have the positions in ascending order, I apply the replacements from the last one back to the first. Replacing a later span never moves an earlier one, so every stored index stays valid without any bookkeeping. The final text is the same as the one the front-to-back loop builds. I considered applying front to back with a running offset. Working backwards is simpler and leaves nothing to get wrong.

For the selection I want a small private helper that maps an original position to its place after all replacements. It walks the matches in order and adds replacementLength − length for each match that ends at or before the position. A match that starts before the position but ends after it contains the position, and the position moves to the start of that match's replacement, m plus the shift so far. A match starting at or after the position stops the walk. Two boundary cases need care. A position exactly at a match's end must land after the replacement, which the strict > comparison gives. A position exactly at a match's start must stay before it, which the >= break gives. The mapping never decreases, so the mapped end is never before the mapped start, and Select gets a non-negative length.

I take both mappings before touching the control, since they rely on the original SelectionStart and SelectionLength. After the loop, if anything was replaced, I select the mapped range and call ScrollToCaret, as FindNext already does, so the view comes back to the user's place instead of staying at the first match, which is the last one replaced. If nothing matched, the control is never touched, so the selection and scroll position stay exactly as they were. The message still reads count + " replacement(s) made." using matches.Count, and the ReadOnly and empty-search guard still returns early without a message.

A worked example: the text is "one two one", the find text is one, the replacement is 1, and the user has "two" selected (start 4, length 3). Today the matches at 0 and then 6 are replaced, giving "1 two 1", and the caret is left collapsed at 7. The user's selection is gone. With the new lines the snapshot gives matches at 0 and 8. Start 4 maps to 2, because the match at 0 ends at 3 ≤ 4 and shifts by −2, and the match at 8 stops the walk. End 7 maps to 5. The text becomes "1 two 1" as before, and "two" is selected again at 2 with length 3.

The second example is a search with no matches and the caret at 40. Today the caret jumps to 0. Now it stays at 40 with the same selection, and the dialog reports 0 replacement(s) made.

The list needs System.Collections.Generic, so the using is part of the change. The file header says Replace and Replace All work through the same selection. That stops being true for Replace All, so I reword it. FindNext, OnReplace and the dialog layout need nothing. The BrowserView, RtfView and EnhancedEditorView callers only construct the dialog, so their use is unaffected.

A test should pin down several things. One replacement before the selection must shift it by the length difference. A selection that lies inside a match must collapse onto that replacement's start. A selection right after a match must stay after it. A run with no matches must leave the selection untouched. The a-with-aa case must still give aa with a count of 1.

@@ -2,9 +2,11 @@
  * A modeless dialog that searches the target text box and selects each match; in replace mode it
  * also swaps matched text for the replacement. FindNext searches forward from the end of the
  * current selection and wraps to the start, so repeated clicks walk through every match. Replace
- * and Replace All work through the same selection.
+ * works through the same selection; Replace All changes every match and then puts the selection
+ * back on the text it covered before.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -110,6 +112,27 @@
 			return target.SelectionLength > 0 && string.Equals(target.SelectedText, findBox.Text, Comparison);
 		}
 
+		// Maps a position in the text before Replace All to the same place after it. The matches
+		// hold the start of each replaced match in ascending order. A position inside a match moves
+		// to the start of its replacement; one at the end of a match stays after the replacement.
+		private static int MapPosition(List<int> matches, int length, int replacementLength, int position)
+		{
+			int shift = 0;
+			foreach (int m in matches)
+			{
+				if (m >= position)
+				{
+					break;
+				}
+				if (m + length > position)
+				{
+					return m + shift;
+				}
+				shift += replacementLength - length;
+			}
+			return position + shift;
+		}
+
 		private void OnFindNext(object sender, EventArgs e)
 		{
 			FindNext();
@@ -128,25 +151,42 @@
 
 		private void OnReplaceAll(object sender, EventArgs e)
 		{
-			if (target.ReadOnly || findBox.Text.Length == 0)
+			string what = findBox.Text;
+			string replacement = replaceBox.Text;
+			if (target.ReadOnly || what.Length == 0)
 			{
 				return;
 			}
-			int count = 0;
-			target.Select(0, 0);
-			int index = target.Text.IndexOf(findBox.Text, 0, Comparison);
+			// Matches are collected from one copy of the text, each search resuming after the
+			// previous match, so a replacement that contains the search text is not matched again:
+			// replacing a with aa in the text a gives aa after one replacement.
+			string text = target.Text;
+			List<int> matches = new List<int>();
+			int index = text.IndexOf(what, 0, Comparison);
 			while (index >= 0)
 			{
-				target.Select(index, findBox.Text.Length);
-				target.SelectedText = replaceBox.Text;
-				count++;
-				// The search resumes after the inserted text, so a replacement that contains the
-				// search text is not matched again: replacing a with aa in the text a gives aa
-				// after one replacement.
-				int next = index + replaceBox.Text.Length;
-				index = next <= target.TextLength ? target.Text.IndexOf(findBox.Text, next, Comparison) : -1;
+				matches.Add(index);
+				int next = index + what.Length;
+				index = next <= text.Length ? text.IndexOf(what, next, Comparison) : -1;
 			}
-			MessageBox.Show(this, count + " replacement(s) made.", this.Text);
+			// The selection is mapped before anything changes, since the mapping works on
+			// positions in the original text.
+			int selectionStart = target.SelectionStart;
+			int selectionEnd = selectionStart + target.SelectionLength;
+			int newStart = MapPosition(matches, what.Length, replacement.Length, selectionStart);
+			int newEnd = MapPosition(matches, what.Length, replacement.Length, selectionEnd);
+			// Working from the last match back keeps the positions of the earlier ones valid.
+			for (int i = matches.Count - 1; i >= 0; i--)
+			{
+				target.Select(matches[i], what.Length);
+				target.SelectedText = replacement;
+			}
+			if (matches.Count > 0)
+			{
+				target.Select(newStart, newEnd - newStart);
+				target.ScrollToCaret();
+			}
+			MessageBox.Show(this, matches.Count + " replacement(s) made.", this.Text);
 		}
 
 		private void OnClose(object sender, EventArgs e)
